The FM request methods read data bytes from a device reply without properly checking that the reply carries them. A truncated reply therefore ends in a bare indexing failure that says nothing about the device or the service. `RadioOnReq` even reads a byte before looking at the reply id. A reply that is too short should raise `BraretixDeviceException` naming the service, the reply id, and the byte counts received and needed. `RadioOnReq` should return -1 for any unexpected reply id, even without data. All four methods should share one set of reply rules, and complete replies must give today's results.

The four request methods, `RadioOnReq`, `RadioOffReq`, `RadioSearchReq` and `RadioRxLevelGetReq`, all treat a reply in two stages. First they ask `HelperFunctions.IsThisCommonMsg` whether it is a common reply and turn it into an authentication or "not supported" exception. Then they pick bytes out of `IsiData` by fixed position. The first stage is careful and gives the caller a typed exception with the service name in it. The second stage mostly assumes that the device sent as many bytes as the method wants.

That assumption is the weakness. `RadioRxLevelGetReq` reads `IsiData[0]` for reply id 33 with no length check, and `RadioOffReq` reads `IsiData[1]` for every id other than 21, also unchecked. If `IsiData` is a plain byte array, which it probably is, a short reply surfaces as an `IndexOutOfRangeException`. A caller that handles `BraretixDeviceException` does not catch that, and the message mentions neither the service nor the reply.

`RadioSearchReq` does have a check, but it is the wrong size. It tests `IsiDataLength > 2` and then reads positions 2 to 5, so it needs six bytes and only makes sure of three. Take an id 9 reply with four data bytes. The present test passes because 4 is greater than 2, positions 2 and 3 are read, and position 4 is past the end. With three, four or five bytes the method fails in the middle of assembling a frequency.

`RadioOnReq` has a different ordering problem. It sets `status` from the first data byte before it compares `MessageId` with 21. A reply with id 5 and no data should simply mean failure, and the method's own rule is that any other id returns -1. Today it never gets that far, because the read comes first. I want the id decided first and the byte read only when the id says that the byte means something.

The smallest fix would be a length test written inline in each method. I don't like that, because each of these methods already carries its own copy of the thirteen-line common-reply block, identical in effect, and a fifth pattern repeated four times makes the drift worse. The mismatch in `RadioSearchReq` shows how easily a hand-written bound goes wrong. So I put the reply rules in two private methods: `CheckCommonReply` for the common replies and `CheckReplyLength` for the number of data bytes.

Both take the service name as a parameter. The existing messages are built from `MethodInfo.GetCurrentMethod().Name`, and if I move that call into a shared method it reports the shared method instead of the request. Each request method therefore evaluates the name itself and passes it along, so `RadioOffReq` still produces "Service: RadioOffReq requires authentication before usage!". The trace texts and the exception texts for common replies keep their wording exactly.

One detail of the exception types needs attention. `RadioOnReq` writes `BraretixDeviceException` unqualified, while the other three methods write it through `Braretix.Connectivity`. Both spellings probably name the same type through the namespace imports, and a successful build plus one test on the thrown type settles it. I use the qualified spelling in the shared methods, since three of the four methods already use it.

For the short reply I considered returning -1 instead of throwing. That doesn't work well here. `RadioOffReq` returns the device's own byte as the status, so a made-up number would look like something the device said. `RadioRxLevelGetReq` and `RadioSearchReq` use -1 for an unexpected id, and a truncated reply with the right id is a different fault. The callers already get an exception in this case, so a typed one with a useful message is the smaller change for them.

The needed length is always derived from the index that the method is about to use. `RadioOnReq` and `RadioRxLevelGetReq` ask for `index + 1`, which is 1. `RadioOffReq` asks for `index + 1` with `index` at 1, which is 2. `RadioSearchReq` asks for `index + 4` with `index` at 2, which is 6. Keeping the arithmetic next to the index means that a later change of position carries the bound along with it.

For the search example, the four-byte reply with id 9 now raises "Service: RadioSearchReq got a reply with id 9 and 4 data bytes, but needs 6!". An id 9 reply with two bytes or fewer still returns 0, because I keep the `IsiDataLength > 2` test around the new check. Returning 0 for an empty result looks deliberate, and a caller may take it to mean that no station was found, so I leave it alone. A reply with six bytes passes the same four bytes to `fourBytesToInt32` in the same order.

For `RadioOnReq`, id 5 with no data now returns -1, where the present code fails on the read. Id 21 with a first byte of 0 returns 0, and id 21 with a first byte of 3 returns -1, both as today. Id 21 with no data raises the new exception, because the success status really is missing. Starting `result` at -1 and setting it to 0 only in the one success case makes that rule easy to read.

For `RadioOffReq`, id 21 must keep returning 0 without any data being read, so the length check belongs in the other branch only. A reply with id 5 and data 00 07 returns 7 before and after. The same id with a single byte 00 now raises the exception, reporting one byte received and two needed. In `RadioRxLevelGetReq` the check likewise sits inside the id 33 branch, so any other id still returns -1 whatever its length.

The check relies on `IsiDataLength` counting the bytes in `IsiData`. The existing search code treats it that way, since it compares the length with 2 before reading from position 2, but it is worth confirming against the messaging library. The comments that describe these reads need to follow the new behaviour, including the summary at the top, which already claims that the id is checked before data is read. `RadioOnReq` is the method that makes that claim false today.

Tests can use a fake messaging channel that returns prepared replies. I'd pin the boundaries: search replies with two, three, five and six data bytes, off replies with one and two, and on and level replies with none and one. For the exception cases the test should check the type, the service name and both counts. One authentication reply and one unsupported reply per method should confirm that the texts still name the calling request and not the shared check. An on reply with an unexpected id and no data should give -1.

@@ -4,7 +4,8 @@
  * timeout, and reduces each reply to an int. CreateInstance finds or creates the object in a
  * static dictionary under a lock and counts references. Callers then call Initialize, which sets
  * up the channel once. Each request method needs an initialized instance and turns common replies
- * into exceptions. It checks the reply message id before reading data. Release lowers the shared
+ * into exceptions. It checks the reply message id and then the data length before reading data,
+ * and a reply that is too short also becomes an exception. Release lowers the shared
  * count, and only the last release closes the channel and marks the object released.
  */
 using System;
@@ -449,6 +450,38 @@
         }
 
         /// <summary>
+        /// Throws when the device answered the named service with a common reply.
+        /// </summary>
+        private void CheckCommonReply(IsiMessage reply, string service)
+        {
+            if (!HelperFunctions.IsThisCommonMsg(reply))
+                return;
+
+            if (HelperFunctions.IsThisCommonAuthMsg(reply))
+            {
+                trace.TraceError("This Service: {0} requires authentication before usage!", service);
+                throw new Braretix.Connectivity.BraretixDeviceAuthenticationException("Service: " + service + " requires authentication before usage!");
+            }
+
+            //unsupported ISI msg
+            trace.TraceError("This service {0} is not supported by the device!", service);
+            throw new Braretix.Connectivity.BraretixDeviceException("Service: " + service + " is not supported by the device!");
+        }
+
+        /// <summary>
+        /// Throws when the reply has fewer data bytes than the named service is about to read.
+        /// </summary>
+        private void CheckReplyLength(IsiMessage reply, int needed, string service)
+        {
+            if (reply.IsiDataLength < needed)
+            {
+                string error = "Service: " + service + " got a reply with id " + reply.MessageId + " and " + reply.IsiDataLength + " data bytes, but needs " + needed + "!";
+                trace.TraceError(error);
+                throw new Braretix.Connectivity.BraretixDeviceException(error);
+            }
+        }
+
+        /// <summary>
         /// OperationMode of FM Radio to set (Normal/Analog-Only)
         /// </summary>
         /// <param name="operationMode">Normal/Analog-Only</param>
@@ -505,35 +538,21 @@
             // Common replies are handled before any data is read: an authentication reply raises
             // BraretixDeviceAuthenticationException, and any other common reply is reported as an
             // unsupported service.
-            if (HelperFunctions.IsThisCommonMsg(HelpIsiMsg1Resp))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(HelpIsiMsg1Resp))
+            CheckCommonReply(HelpIsiMsg1Resp, MethodInfo.GetCurrentMethod().Name);
+
+            index = 0;
+            result = -1;
+
+            // Success needs both reply id 21 and a first data byte of 0. A reply with id 21 and
+            // status 3, or any other id, returns -1. The data is read only for id 21.
+            if (HelpIsiMsg1Resp.MessageId == 21)
+            {
+                CheckReplyLength(HelpIsiMsg1Resp, index + 1, MethodInfo.GetCurrentMethod().Name);
+                status = HelpIsiMsg1Resp.IsiData[index];
+                if (status == 0)
                 {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodInfo.GetCurrentMethod().Name);
-                    throw new BraretixDeviceAuthenticationException("Service: " + MethodInfo.GetCurrentMethod().Name + " requires authentication before usage!");
+                    result = 0;
                 }
-                else //unsupported ISI msg
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodInfo.GetCurrentMethod().Name);
-                    throw new BraretixDeviceException("Service: " + MethodInfo.GetCurrentMethod().Name + " is not supported by the device!");
-                }
-            }
-
-            index = 0;
-            // The first data byte is read before the message id is checked, so it is read from
-            // whatever reply arrived.
-            status = HelpIsiMsg1Resp.IsiData[index];
-            result = 0;
-
-            // Success needs both reply id 21 and a first data byte of 0. A reply with id 21 and
-            // status 3, or any other id, returns -1.
-            if (HelpIsiMsg1Resp.MessageId == 21 && status == 0)
-            {
-                result = 0;
-            }
-            else
-            {
-                result = -1;
             }
 
             trace.TraceInformation("Response status: " + result);
@@ -588,29 +607,19 @@
 
 			int index, status;
 
-            if (HelperFunctions.IsThisCommonMsg(HelpIsiMsg1Resp))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(HelpIsiMsg1Resp))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceAuthenticationException("Service: " + MethodInfo.GetCurrentMethod().Name + " requires authentication before usage!");
-                }
-                else //unsupported ISI msg
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceException("Service: " + MethodInfo.GetCurrentMethod().Name + " is not supported by the device!");
-                }
-            }
+            CheckCommonReply(HelpIsiMsg1Resp, MethodInfo.GetCurrentMethod().Name);
 
             index = 1;
             // A reply with id 21 returns 0 without its data being read. Any other reply returns
-            // its second data byte as is, so a reply with id 5 and data 00 07 returns 7.
+            // its second data byte as is, so a reply with id 5 and data 00 07 returns 7. With
+            // fewer than two data bytes such a reply raises BraretixDeviceException.
             if (HelpIsiMsg1Resp.MessageId == 21)
             {
                 status = 0;
             }
             else
             {
+                CheckReplyLength(HelpIsiMsg1Resp, index + 1, MethodInfo.GetCurrentMethod().Name);
                 status = HelpIsiMsg1Resp.IsiData[index];
             }
 
@@ -677,19 +686,7 @@
 			//print after getting IsiMessage HelpIsiMsg1Resp as the response
 			trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(HelpIsiMsg1Resp, false));
 
-            if (HelperFunctions.IsThisCommonMsg(HelpIsiMsg1Resp))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(HelpIsiMsg1Resp))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceAuthenticationException("Service: " + MethodInfo.GetCurrentMethod().Name + " requires authentication before usage!");
-                }
-                else //unsupported ISI msg
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceException("Service: " + MethodInfo.GetCurrentMethod().Name + " is not supported by the device!");
-                }
-            }
+            CheckCommonReply(HelpIsiMsg1Resp, MethodInfo.GetCurrentMethod().Name);
 
             int index = 2;
             int result = 0;
@@ -700,6 +697,9 @@
             {
                 if (HelpIsiMsg1Resp.IsiDataLength > 2)
                 {
+                    // Three to five data bytes hold only part of a frequency and raise
+                    // BraretixDeviceException.
+                    CheckReplyLength(HelpIsiMsg1Resp, index + 4, MethodInfo.GetCurrentMethod().Name);
                     // Data bytes 2 to 5 are joined in order by fourBytesToInt32, so the frequency
                     // starts at the third data byte.
                     result = HelperFunctions.fourBytesToInt32(HelpIsiMsg1Resp.IsiData[index], HelpIsiMsg1Resp.IsiData[index + 1], HelpIsiMsg1Resp.IsiData[index + 2], HelpIsiMsg1Resp.IsiData[index + 3]);
@@ -764,27 +764,16 @@
 			//print after getting IsiMessage HelpIsiMsg1Resp as the response
 		    trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(HelpIsiMsg1Resp, false));
 
-            if (HelperFunctions.IsThisCommonMsg(HelpIsiMsg1Resp))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(HelpIsiMsg1Resp))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceAuthenticationException("Service: " + MethodInfo.GetCurrentMethod().Name + " requires authentication before usage!");
-                }
-                else //unsupported ISI msg
-                {
-                    trace.TraceError("This service {0} is not supported by the device!", MethodInfo.GetCurrentMethod().Name);
-                    throw new Braretix.Connectivity.BraretixDeviceException("Service: " + MethodInfo.GetCurrentMethod().Name + " is not supported by the device!");
-                }
-            }
+            CheckCommonReply(HelpIsiMsg1Resp, MethodInfo.GetCurrentMethod().Name);
 
             int index = 0;
             int rxLevel = 0;
 
-            // For reply id 33 the first data byte is returned as read, with no conversion. Any
-            // other reply id returns -1.
+            // For reply id 33 the first data byte is returned as read, with no conversion, and a
+            // reply without data raises BraretixDeviceException. Any other reply id returns -1.
             if (HelpIsiMsg1Resp.MessageId == 33)
             {
+                CheckReplyLength(HelpIsiMsg1Resp, index + 1, MethodInfo.GetCurrentMethod().Name);
                 rxLevel = HelpIsiMsg1Resp.IsiData[index];
             }
             else
